On the values data table tab, the X and Y position boxes stay editable while automatic positioning is ticked, inviting values that automatic placement probably overrides. Make them editable only when it is off, and have them show the chart's stored position whenever the tick changes.

When the tab loads, I see the X and Y boxes get their text from `Position.X` and `Position.Y`, and nothing there ties them to the automatic setting. `cb_VDT_Auto_CheckedChanged` only copies the tick into `Position.Auto`. So the two boxes look equally usable whichever way the checkbox stands, although a typed coordinate probably has no lasting effect while the chart places the table itself. The boxes are also filled only during loading, so after a toggle they can show text that no longer matches the chart.

I want one small method, `ShowDataTablePosition`, that writes both texts and sets `Enabled` from the checkbox, called from the load path and from the toggle handler. Setting `Enabled` separately in each place would be shorter, but the two could drift apart, and the toggle would still leave old text behind. I leave the alignment list alone, because an aligned position can plausibly go together with automatic placement. Disabling the boxes rather than hiding them keeps the stored numbers readable.

Take a stored X of 40 with the automatic setting on. Today the box shows 40 and accepts typing; with the new method it shows 40 but is disabled, and clearing the tick enables it. Now take the setting off, a stored X of 40 and "abc" typed in the box. `float.TryParse` rejects that text, so the chart keeps 40. Ticking the checkbox today leaves "abc" on display, while the new handler puts 40 back.

The handler has to store `Position.Auto` before refreshing, so that if the chart adjusts its coordinates on that assignment, the boxes show the result. On the load path the method relies on the checkbox already holding the chart's value, which I still have to check. A valid number typed just before clicking the checkbox should survive, since the box probably loses focus first and its Leave handler stores the value. A test should pin the enabled state after loading with each setting, the state after toggling both ways, and the restored text after an invalid entry.

@@ -483,36 +483,49 @@
             FillFromEnum(ddl_VDT_Align, typeof(AlignedPositions));
             ddl_VDT_Align.SelectedItem = ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.AlignedPosition.ToString();
 
+            ShowDataTablePosition();
+
+            AddEventVDT();
+        }
+
+        private void ddl_VDT_DrawType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected text is turned back into the enum by name with Enum.Parse, which throws
+            // if the text is not a TableRenderType member name.
+            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.RenderType = (TableRenderType)Enum.Parse(typeof(TableRenderType), ddl_VDT_DrawType.SelectedItem.ToString());
+        }
+
+        private void ddl_VDT_Align_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected text is turned back into AlignedPositions in the same way, so the list
+            // must hold enum names.
+            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.AlignedPosition = (AlignedPositions)Enum.Parse(typeof(AlignedPositions), ddl_VDT_Align.SelectedItem.ToString());
+        }
+
+        private void cb_VDT_Visible_CheckedChanged(object sender, EventArgs e)
+        {
+            ChartControlWorking.Chart.PlotArea.DataTable.Visible = cb_VDT_Visible.Checked;
+        }
+
+        private void cb_VDT_Auto_CheckedChanged(object sender, EventArgs e)
+        {
+            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.Auto = cb_VDT_Auto.Checked;
+            ShowDataTablePosition();
+        }
+
+        /// <summary>
+        /// Shows the data table's stored X and Y position. The boxes can be edited only when
+        /// automatic positioning is off, so cb_VDT_Auto must already be set.
+        /// </summary>
+        private void ShowDataTablePosition()
+        {
             // The X and Y positions are shown with float.ToString, and the Leave handlers read
             // them back with float.TryParse.
             tb_VDT_X.Text = ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.X.ToString();
             tb_VDT_Y.Text = ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.Y.ToString();
 
-            AddEventVDT();
-        }
-
-        private void ddl_VDT_DrawType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The selected text is turned back into the enum by name with Enum.Parse, which throws
-            // if the text is not a TableRenderType member name.
-            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.RenderType = (TableRenderType)Enum.Parse(typeof(TableRenderType), ddl_VDT_DrawType.SelectedItem.ToString());
-        }
-
-        private void ddl_VDT_Align_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The selected text is turned back into AlignedPositions in the same way, so the list
-            // must hold enum names.
-            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.AlignedPosition = (AlignedPositions)Enum.Parse(typeof(AlignedPositions), ddl_VDT_Align.SelectedItem.ToString());
-        }
-
-        private void cb_VDT_Visible_CheckedChanged(object sender, EventArgs e)
-        {
-            ChartControlWorking.Chart.PlotArea.DataTable.Visible = cb_VDT_Visible.Checked;
-        }
-
-        private void cb_VDT_Auto_CheckedChanged(object sender, EventArgs e)
-        {
-            ChartControlWorking.Chart.PlotArea.DataTable.Appearance.Position.Auto = cb_VDT_Auto.Checked;
+            tb_VDT_X.Enabled = !cb_VDT_Auto.Checked;
+            tb_VDT_Y.Enabled = !cb_VDT_Auto.Checked;
         }
         #endregion
 
